When an event reward arrives with PktType 1, the popup shows only a fixed "reward received" message, so the player cannot tell what came in without opening the inventory. Please have that popup also list each item the packet added and how many. The fixed message should stay, and it should appear alone when nothing was gained.

The handler already knows what the player gained. For each reward item it reads the held count into `old`, takes `diff` as the packet's `ItemNum` minus that count, and adds positive differences into a dictionary keyed by `ItemKind`. The PktType 1 branch ignores that dictionary: it opens `PopUpAlarmDlg` and sets the text of `UI_COMMON_GET_REWARD_MESSAGE`. The data is there, but it never reaches the player.

The fix is to build the popup text from the fixed message plus one row per entry in that dictionary. I use the collected differences rather than the raw `ItemNum` values because `ItemNum` is the new total, not the amount received. The dictionary is called `excludes`, which would be misleading once it feeds a list of things to show, so I rename it to `gained`. Its accumulation also shrinks: `TryGetValue` leaves `value` at 0 for a missing key, so writing `value + diff` through the indexer covers both the first and later sightings of a kind.

With 3 of a kind held and a packet total of 5, `diff` is 2. Today the popup shows just the fixed message; afterwards the same message is followed by a row with the item's name and ` : +2`. If the same kind appears again in the packet with total 9, `old` is by then 5, because `SetItemNum` has stored the earlier total, so `diff` is 4 and the entry becomes 6. The player gets one row reading `+6`, which matches the real move from 3 to 9.

Entries with `ItemKind` 0 are still skipped, and a total equal to or below the held count adds nothing to the dictionary. If no entry qualifies, the loop does not run and the popup text is exactly the fixed message, as now. A kind that `Datas.ItemInfo.Find` does not know gets no row, since there is no name to print. I put the line break at the start of each row, so no stray blank line trails the fixed message when every kind is unknown. I write the row format directly instead of borrowing `UI_EVENT_GET_REWARD_MESSAGE`, because I would have to check whether that text carries its own line break. The popup's layout with several rows still needs a look on a device, since a large reward makes the text taller.

A test should pin down the single gain, the repeated kind that sums into one row, the packet with no gain that leaves the fixed message alone, and the unknown kind that is left out while its count is still stored. `StringBuilder ats` starts empty and the PktType branches exclude each other, so reusing it for PktType 1 cannot mix the two messages. Inventory counts are still set to the packet's totals.

@@ -692,7 +692,8 @@
                 var nfy = FLATBUFFERS.GS_EVENT_REWARD_GET_NFY.GetRootAsGS_EVENT_REWARD_GET_NFY(bytebuff);
 
                 StringBuilder ats = new StringBuilder();
-                Dictionary<int, int> excludes = new Dictionary<int, int>();
+                // Amount gained per item kind, listed in the PktType 1 popup below.
+                Dictionary<int, int> gained = new Dictionary<int, int>();
                 for (int i = 0; i < nfy.RewardItemsLength; i++)
                 {
                     var item = nfy.GetRewardItems(i);
@@ -703,16 +704,10 @@
                     int diff = item.ItemNum - old;
                     if (diff > 0)
                     {
+                        // A kind that appears more than once is summed into one entry.
                         int value = 0;
-                        excludes.TryGetValue(item.ItemKind, out value);
-                        if (value == 0)
-                        {
-                            excludes.Add(item.ItemKind, diff);
-                        }
-                        else
-                        {
-                            excludes[item.ItemKind] = value + diff;
-                        }
+                        gained.TryGetValue(item.ItemKind, out value);
+                        gained[item.ItemKind] = value + diff;
                     }
                     // The count is set to the packet's total, not incremented.
                     NrTSingleton<Inventory>.Instance.SetItemNum(item.ItemKind, item.ItemNum);
@@ -739,10 +734,20 @@
                 }
                 else if (nfy.PktType == 1)//자원 받아오는 창
                 {
-                    // For PktType 1 a fixed reward message is shown. Any other PktType shows no
-                    // popup.
+                    // For PktType 1 a fixed reward message is shown, followed by one row for each
+                    // gained item found in ItemInfo. Any other PktType shows no popup.
+                    ats.Append(NTextManager.Instance.GetText("UI_COMMON_GET_REWARD_MESSAGE"));
+                    foreach (KeyValuePair<int, int> gained_item in gained)
+                    {
+                        Datas.ItemInfoData itemdata = Datas.ItemInfo.Find(gained_item.Key);
+                        if (itemdata != null)
+                        {
+                            ats.AppendFormat("\n{0} : +{1}", NTextManager.Instance.GetText(itemdata.Name), gained_item.Value);
+                        }
+                    }
+
                     var dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                    dlg.Set(NTextManager.Instance.GetText("UI_COMMON_GET_REWARD_MESSAGE"));
+                    dlg.Set(ats.ToString());
                 }
                 // The item dialog is refreshed only if it exists and is visible.
                 if (null != UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg"))
